GetDotNetVersion returns 0 for any v4 Release number it does not know exactly, unless that number is high enough to count as 4.8. A machine with a perfectly good framework whose build number falls between two known ones is therefore reported as having none, and a program that checks for a minimum version treats it as too old. An in-between number should report the newest version it has reached. A number below every known one should fall back to the installed version strings. Results for the numbers recognised today must not change.

The method takes the larger of two Release numbers and turns it into a double. At 528049 or above it answers 4.8. Below that, a switch matches a fixed set of numbers exactly, and there is no default case. retValue starts at 0, so any number that matches no case leaves it at 0.

That 0 then has nowhere to go. The scan of the version subkeys only runs when release is 0, and an unmatched number is by definition not 0. The existing comment in the else branch says as much: a nonzero value that is not listed leaves the result at 0 and skips the fallback too. So the method holds solid evidence that a v4 framework is installed and still answers as if it had found nothing at all.

This matters because of how the result is used. Both the data server client and the LPR server compare it with 4.72 using a less-than test at startup. A 0 passes that test just as a truly old framework does, so an unfamiliar build number on a recent framework probably leads to a complaint or a refusal that the machine does not deserve. A wrong 0 is the worst answer the method can give here.

The cause is that Release numbers are treated as identifiers when they behave as an ordered scale. The switch itself shows this: read from top to bottom, the case values and the versions rise together from one version to the next, and where a version has two values they sit next to each other with no other version between them. The 528049 check already relies on the ordering, but only at the top end. The rest of the mapping should follow the same rule.

So I want one ordered table, minimumReleases, holding the lowest known Release for each version, and a small helper, GetVersionFromRelease, that walks it upwards and keeps the version of the last entry the number reaches. It stops at the first entry that is larger than the number. The second values in the switch need no entries of their own, because each lies above its version's minimum and below the next one.

The narrowest alternative is to leave the switch alone and run the scan whenever it yields 0. That is not good enough. The scan uses only the first two parts of each version string, as its comment shows with 3.5.30729 becoming 3.5. A 4.7.2 installation comes out of it as 4.7, which is still below 4.72, so the startup check would fail on exactly the machines I want to get right. I add a sentence to that comment so nobody later takes the scan for an equal substitute.

Adding more case labels is the other obvious route, and it only moves the problem. Every build number below 528049 that nobody thought to add would still give 0, and the failure would still be silent. A range lookup needs an entry only when a new version should be told apart, not for every build of a version that is already known.

Take 461900, a number picked purely for illustration. Today it is below 528049, matches no case and gives 0, and the scan is skipped because release is not 0. With the table it reaches 461808, does not reach 528040, and gives 4.72. The startup comparison against 4.72 then comes out false, as it should, because the table holds the same literal the callers compare with and no arithmetic touches it.

There is a smaller gap right beside the top threshold. 528040 is listed as 4.8 and everything from 528049 is 4.8, yet 528045 matches neither and gives 0 today. Starting the 4.8 entry at 528040 closes that hole and makes the separate threshold check unnecessary. Numbers far above it still give 4.8, since the last entry has no upper limit. I am not introducing a distinct value for anything newer, because that would change a result callers already get.

At the bottom end, a number below 378389 reaches no entry, so the helper returns 0. I don't want to guess a version for it, since the table says nothing about that range. Instead the fallback condition tests retValue rather than release, so the scan runs whenever the Release number gives no version. A missing Release arrives as 0, which is also below the first entry, so that case still reaches the scan as it does today.

For 378000, again just an illustration, the present answer is 0 with no scan. Under the new condition the version strings decide, and an entry of 4.0.30319 would give 4 + 0/10, that is 4. The scan can still come back with 0 if it finds nothing usable, and that remains the honest answer. Comparing a double with 0 is safe at this point, because the value is either a table literal or the untouched initial 0.

Known numbers have to keep their results, so I check the second value of each pair against the ranges. 378758 lies between 378675 and 379893 and stays 4.51. 393297 stays 4.6, 394271 stays 4.61, 394806 stays 4.62, 460805 stays 4.7, 461310 stays 4.71 and 461814 stays 4.72. The single values 378389 and 379893 are themselves minimums, giving 4.5 and 4.52.

The helper depends on the table being in ascending order, since it breaks off at the first entry it cannot reach. A misplaced row would quietly hide everything after it, so the comment above the table states the ordering as a requirement. Sorting at run time would be excess for ten fixed rows. The table and the helper both stay private, and GetDotNetVersion keeps its signature, so callers need no change. The header comment also has to describe the new condition for the scan.

A test should pin down every number the switch recognises with its present version, then the edges: one below each minimum gives the preceding version, the minimum itself gives its own, and 461807 against 461808 matters most because the callers' limit sits there. 528045 and something well above 528049 should both give 4.8, and 378388 should give 0 from the mapping. As the helper is private and the public method reads the real registry, such a test probably needs reflection or a prepared machine; I would not widen the class's surface just for that.

@@ -1,9 +1,11 @@
 /*
  * Reports the installed .NET Framework version as a double by reading the 32-bit registry view
  * under the NDP setup key. It first takes the v4 Release number from the Client and Full subkeys
- * and maps it to a version. Only when neither holds a Release value does it walk every version
- * subkey, parse their Version strings and keep the highest. Versions found are written to the
- * global error handler's log at Debug level, and parse failures at Error level.
+ * and maps it to the newest version whose minimum Release it reaches. Only when that gives no
+ * version, because neither holds a Release value or the number lies below every known minimum,
+ * does it walk every version subkey, parse their Version strings and keep the highest. Versions
+ * found there are written to the global error handler's log at Debug level, and parse failures at
+ * Error level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     public class SystemQueryTools
     {
+        // Lowest known Release number of each version. A version covers every Release from its own
+        // entry up to the next one, and the last entry has no upper limit. The entries must stay in
+        // ascending order, because GetVersionFromRelease stops at the first one it cannot reach.
+        private static readonly KeyValuePair<int, double>[] minimumReleases =
+        {
+            new KeyValuePair<int, double>(378389, 4.5),
+            new KeyValuePair<int, double>(378675, 4.51),
+            new KeyValuePair<int, double>(379893, 4.52),
+            new KeyValuePair<int, double>(393295, 4.6),
+            new KeyValuePair<int, double>(394254, 4.61),
+            new KeyValuePair<int, double>(394802, 4.62),
+            new KeyValuePair<int, double>(460798, 4.7),
+            new KeyValuePair<int, double>(461308, 4.71),
+            new KeyValuePair<int, double>(461808, 4.72),
+            new KeyValuePair<int, double>(528040, 4.8)
+        };
+
         public static double GetDotNetVersion()
         {
             List<string> dotNetVersions = new List<string>();
@@ -45,63 +64,13 @@
 
             // The larger of the two Release numbers decides the result.
             int release = Math.Max(releaseKey, releaseKey2);
-            double retValue = 0;
-            // Any value at or above this threshold reports 4.8 without consulting the table.
-            if (release >= 528049)
-            {
-                retValue = 4.8;
-            }
-            else
-            {
-                // Listed Release values map to fixed versions; for example, 461808 gives 4.72. A
-                // nonzero value that is not listed leaves retValue at 0, and because release is
-                // not 0 the fallback below is skipped as well.
-                switch (release)
-                {
-                    case 378389:
-                        retValue = 4.5;
-                        break;
-                    case 378675:
-                    case 378758:
-                        retValue = 4.51;
-                        break;
-                    case 379893:
-                        retValue = 4.52;
-                        break;
-                    case 393295:
-                    case 393297:
-                        retValue = 4.6;
-                        break;
-                    case 394254:
-                    case 394271:
-                        retValue = 4.61;
-                        break;
-                    case 394802:
-                    case 394806:
-                        retValue = 4.62;
-                        break;
-                    case 460798:
-                    case 460805:
-                        retValue = 4.7;
-                        break;
-                    case 461308:
-                    case 461310:
-                        retValue = 4.71;
-                        break;
-                    case 461808:
-                    case 461814:
-                        retValue = 4.72;
-                        break;
-                    case 528049:
-                    case 528040:
-                        retValue = 4.8;
-                        break;
-                }
-
-            }
-            // Fallback for systems with no v4 Release value: scan each subkey under NDP whose name
+            // A Release between two known ones counts as the lower version, so an unfamiliar build
+            // is not mistaken for a missing framework.
+            double retValue = GetVersionFromRelease(release);
+            // Fallback for systems whose Release gives no version, either because there is none or
+            // because it lies below the first table entry: scan each subkey under NDP whose name
             // starts with "v".
-            if (release == 0)
+            if (retValue == 0)
             {
                 using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).
                     OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
@@ -140,7 +109,8 @@
                 }
 
                 // Only the first two parts count, so "3.5.30729" becomes 3 + 5/10 = 3.5. The
-                // highest value across all entries wins.
+                // highest value across all entries wins. A 4.7.2 install reads as only 4.7 here, so
+                // this scan is no substitute for a Release number that the table can place.
                 foreach(string Version in dotNetVersions)
                 {
                     try
@@ -164,5 +134,23 @@
 
             return retValue;
         }
+
+        // Returns the version of the last table entry that the Release number reaches; for example,
+        // 461808 and 461814 both give 4.72. The result is 0 when the number lies below the first
+        // entry, which includes the 0 that stands for a missing Release value.
+        private static double GetVersionFromRelease(int release)
+        {
+            double version = 0;
+            foreach (KeyValuePair<int, double> minimumRelease in minimumReleases)
+            {
+                if (release < minimumRelease.Key)
+                {
+                    break;
+                }
+                version = minimumRelease.Value;
+            }
+
+            return version;
+        }
     }
 }
